The template tests only pass against a fresh database. The bill-template test looks up its new template by description alone. On a second run it can pick a template left from an earlier run, whose stored layout is already 720 high, so the 2880 check fails. The text-template save-on-close test leaves template 2 with new keywords and body. The other text-template test, and this test's own first check, expect the stock "[客户]", so results depend on run order. The unzipped temp file is also never deleted. The tests should pass on any run and in any order.

The bill-template test adds a template with the description 标准提单. It then finds the new row with GetTemplateByCondition("WHERE TemplateDesc='标准提单'") and takes Tables[0].Rows[0]. That works only if no other template has that description. Nothing removes the template afterwards, so every run leaves one more row with the same description.

Take a second run. The query returns two rows, and nothing in the condition fixes their order, so Rows[0] may well be the template from the first run. That template was reopened in M mode and saved with Height="720". Reopening it loads the 720 layout, and Assert.Contains("Height=\"2880\"", designer2.Text) fails even though the form behaved correctly. The .rpx check just before it can fail the same way if the M-mode save also rewrites the file, which it probably does.

The text-template test has the same kind of problem, but it affects the other tests too. It saves "[客户],[日期]" as the KeywordDesc of TextTemplateID 2, then saves a new TextTemplateDesc when it closes. It never puts either value back. It also starts by asserting that choosing 放货通知 loads "[客户]". A second run therefore fails at that assertion. The third test, AnEditStaysWhilePickingTemplatesAndIsDroppedWhenNotSaved, ends by asserting that the cached row for template 2 still has "[客户]". If it runs after the save-on-close test, both the database and probably memoryDB hold "[客户],[日期]", and it fails. xUnit does not promise an order within a class, so the result depends on scheduling.

A smaller leak in the first test is Path.GetTempFileName(). That call creates a real file under the temp folder, and the test never deletes it, so each run leaves one more file behind. It is the same fault as the others, state that outlives the test, so I fix it with them.

For the bill template, I don't want to delete rows. The tests only reach the service through read calls such as GetTemplateByCondition, GetTemplateByTemplateID and GetDataSetBySQLCmd, and I won't invent a delete call. The fix is to tell the new row apart from the old ones. Right after the form opens, before anything is saved, I take the TemplateIDs of all rows that already have the description. After the second save I run the same query again and keep only rows whose TemplateID was not in that set. I assert there is exactly one such row and use its TemplateID. On a first run the earlier set is empty and the single new row is found as before. On a tenth run nine IDs are excluded and the tenth is found. Assert.Single also checks something that was only assumed before: the two saves in this test add one template, not two.

I read both lists with Rows.Cast<DataRow>() and Select/Where, because System.Linq is already imported and the test already uses ToArray on the dialog messages. Sorting by TemplateID and taking the last would be another option, but nothing promises that IDs increase, so the set difference is safer.

The temp file gets a try/finally around the unzip and the 720 assertion, with File.Delete(saved) in the finally. The assertion is unchanged. It now just runs inside the try.

For text template 2, the only value I could restore without reading it first is the keyword string "[客户]", which the test already asserts. The body's starting value appears nowhere in the tests. So at the very start, before the form opens, I read KeywordDesc and TextTemplateDesc for TextTemplateID 2 with GetDataSetBySQLCmd, the same way the test already reads them. The body may be DBNull, so I read both with an as-string cast that falls back to an empty string.

Everything after that goes in a try. The finally writes the values back through the form itself rather than raw SQL. It opens a new frmTextTemplateMng in N mode, chooses 放货通知, types the saved keywords and body, and clicks UBSave inside a Dialogs scope. It then closes with a Dialogs scope that replies No, so a stray save prompt cannot block the close. Going through the form is how the test already saves, and it probably refreshes frmMain.memoryDB too. The third test reads that cache, so a SQL-only restore could leave it stale.

I keep assertions out of the finally on purpose. A failing check there would hide the real failure from the try block. Every existing assertion in the test stays exactly as it is, only indented one level deeper, and none is loosened. If the test fails halfway, the finally still restores the row, so one failure does not spread to the other tests.

Now compare a second run, or a run after the save-on-close test. Today, choosing 放货通知 loads "[客户],[日期]" and the first keyword assertion fails. With the change, the earlier run restored "[客户]", the assertion passes, and the third test again sees "[客户]" in memoryDB. For the bill template on a second run, today Rows[0] may be the old template, its reopened layout has Height="720", and the 2880 check fails. With the change, the old ID is in the earlier set, the new ID is the only one left, and its layout has 2880.

One edge case remains. If the database already has a 标准提单 template before the first run, it is simply excluded, which is what we want. The third test needs no change because its close answers No. The existing comments stay true, and I add short comments that explain the noted IDs and the restore.

@@ -26,6 +26,9 @@
 			{
 				frmTemplateMng f = Ui.Open<frmTemplateMng>("N", "");
 				Designer designer = Ui.Field<Designer>(f, "DTemplate");
+				// Templates left by earlier runs share the description, so their IDs are noted here
+				// and the one this run adds is told apart from them after saving.
+				string[] earlier = WebServicesLayer.GetTemplateByCondition("WHERE TemplateDesc='标准提单'").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["TemplateID"]).ToArray();
 				// Replies are used in order: OK for the missing-type warning from the first save,
 				// then Yes for the continue question after the second.
 				using (Dialogs d = new Dialogs().Reply(DialogResult.OK).Reply(DialogResult.Yes))
@@ -42,8 +45,10 @@
 				}
 				// Continuing to add resets the type combo to null.
 				Assert.Null(Ui.Field<Infragistics.Win.UltraWinGrid.UltraCombo>(f, "UCTemplateType").Value);
-				DataRow template = WebServicesLayer.GetTemplateByCondition("WHERE TemplateDesc='标准提单'").Tables[0].Rows[0];
-				string id = (string)template["TemplateID"];
+				// Exactly one template with this description is new since the form opened.
+				DataRow[] added = WebServicesLayer.GetTemplateByCondition("WHERE TemplateDesc='标准提单'").Tables[0].Rows.Cast<DataRow>().Where(r => !earlier.Contains((string)r["TemplateID"])).ToArray();
+				Assert.Single(added);
+				string id = (string)added[0]["TemplateID"];
 				// A saved template is also written to disk as the file named after its TemplateID
 				// with the .rpx extension.
 				Assert.Contains("Height=\"2880\"", File.ReadAllText(Path.Combine(frmMain.startupPath, "Templates", id + ".rpx")));
@@ -57,8 +62,15 @@
 				designer2.Text = designer2.Text.Replace("Height=\"2880\"", "Height=\"720\"");
 				using (Dialogs d = new Dialogs()) Ui.Click(edit, "UBSave");
 				string saved = Path.GetTempFileName();
-				Helper.UpZipByteToFile((byte[])WebServicesLayer.GetTemplateByTemplateID(id).Tables[0].Rows[0]["TemplateContent"], saved);
-				Assert.Contains("Height=\"720\"", File.ReadAllText(saved));
+				try
+				{
+					Helper.UpZipByteToFile((byte[])WebServicesLayer.GetTemplateByTemplateID(id).Tables[0].Rows[0]["TemplateContent"], saved);
+					Assert.Contains("Height=\"720\"", File.ReadAllText(saved));
+				}
+				finally
+				{
+					File.Delete(saved);
+				}
 			});
 		}
 
@@ -67,31 +79,50 @@
 		{
 			Ui.Run(delegate
 			{
-				frmTextTemplateMng f = Ui.Open<frmTextTemplateMng>("N", "");
-				using (Dialogs d = new Dialogs())
+				// Template 2 is shared with the other text-template test, which expects its stock
+				// keywords, so the stored row is noted here and written back at the end.
+				DataRow original = WebServicesLayer.GetDataSetBySQLCmd("SELECT KeywordDesc, TextTemplateDesc FROM TextTemplate WHERE TextTemplateID='2'").Tables[0].Rows[0];
+				string keywords = original["KeywordDesc"] as string ?? "";
+				string body = original["TextTemplateDesc"] as string ?? "";
+				try
 				{
-					// Typing keywords before any template is chosen shows a prompt and clears the
-					// field.
-					Ui.Type(f, "UTEKeywordDesc", "[客户]");
-					Assert.Equal("请先选择模版!", d.Messages[0]);
+					frmTextTemplateMng f = Ui.Open<frmTextTemplateMng>("N", "");
+					using (Dialogs d = new Dialogs())
+					{
+						// Typing keywords before any template is chosen shows a prompt and clears the
+						// field.
+						Ui.Type(f, "UTEKeywordDesc", "[客户]");
+						Assert.Equal("请先选择模版!", d.Messages[0]);
+					}
+					Assert.Equal("", Ui.Field<Control>(f, "UTEKeywordDesc").Text);
+					// Choosing this template by display text loads the keywords of TextTemplateID 2,
+					// the row the later SQL reads.
+					Ui.Type(f, "UCTextTemplateID", "放货通知");
+					Assert.Equal("[客户]", Ui.Field<Control>(f, "UTEKeywordDesc").Text);
+					Ui.Type(f, "UTEKeywordDesc", "[客户],[日期]");
+					using (Dialogs d = new Dialogs()) Ui.Click(f, "UBSave");
+					Assert.Equal("[客户],[日期]", WebServicesLayer.GetDataSetBySQLCmd("SELECT KeywordDesc FROM TextTemplate WHERE TextTemplateID='2'").Tables[0].Rows[0][0]);
+					Ui.Type(f, "UTETextTemplateDesc", "尊敬的[客户]：您的货物已于[日期]放行。");
+					using (Dialogs d = new Dialogs().Reply(DialogResult.Yes))
+					{
+						// Closing with an unsaved body change asks whether to save. Answering Yes
+						// saves and reports success, so the new body reaches the database.
+						f.Close();
+						Assert.Equal(new[] { "相关模版已经修改,是否保存?", "保存成功!" }, d.Messages.ToArray());
+					}
+					Assert.Equal("尊敬的[客户]：您的货物已于[日期]放行。", WebServicesLayer.GetDataSetBySQLCmd("SELECT TextTemplateDesc FROM TextTemplate WHERE TextTemplateID='2'").Tables[0].Rows[0][0]);
 				}
-				Assert.Equal("", Ui.Field<Control>(f, "UTEKeywordDesc").Text);
-				// Choosing this template by display text loads the keywords of TextTemplateID 2,
-				// the row the later SQL reads.
-				Ui.Type(f, "UCTextTemplateID", "放货通知");
-				Assert.Equal("[客户]", Ui.Field<Control>(f, "UTEKeywordDesc").Text);
-				Ui.Type(f, "UTEKeywordDesc", "[客户],[日期]");
-				using (Dialogs d = new Dialogs()) Ui.Click(f, "UBSave");
-				Assert.Equal("[客户],[日期]", WebServicesLayer.GetDataSetBySQLCmd("SELECT KeywordDesc FROM TextTemplate WHERE TextTemplateID='2'").Tables[0].Rows[0][0]);
-				Ui.Type(f, "UTETextTemplateDesc", "尊敬的[客户]：您的货物已于[日期]放行。");
-				using (Dialogs d = new Dialogs().Reply(DialogResult.Yes))
+				finally
 				{
-					// Closing with an unsaved body change asks whether to save. Answering Yes
-					// saves and reports success, so the new body reaches the database.
-					f.Close();
-					Assert.Equal(new[] { "相关模版已经修改,是否保存?", "保存成功!" }, d.Messages.ToArray());
+					// The original keywords and body go back through a fresh form, so the cached
+					// row is refreshed along with the database.
+					frmTextTemplateMng restore = Ui.Open<frmTextTemplateMng>("N", "");
+					Ui.Type(restore, "UCTextTemplateID", "放货通知");
+					Ui.Type(restore, "UTEKeywordDesc", keywords);
+					Ui.Type(restore, "UTETextTemplateDesc", body);
+					using (Dialogs d = new Dialogs()) Ui.Click(restore, "UBSave");
+					using (Dialogs d = new Dialogs().Reply(DialogResult.No)) restore.Close();
 				}
-				Assert.Equal("尊敬的[客户]：您的货物已于[日期]放行。", WebServicesLayer.GetDataSetBySQLCmd("SELECT TextTemplateDesc FROM TextTemplate WHERE TextTemplateID='2'").Tables[0].Rows[0][0]);
 			});
 		}
 
